The ad controller repeats the same cooldown formula five times. Each of Showc, Showmv, Showu, Showad and Showadc subtracts the time since the last show from a cooldown, stores the result in currentTime and tests it against zero. Tweaking how cooldowns are judged means editing five copies that could drift apart. The check should live in one place, and every ad keeps exactly its present timing.

Each Show method that enforces a cooldown opens with the same two lines: currentTime = cooldown - (Time.time - stamp), then if (currentTime <= 0). Only the pair of values differs. Showc uses timeToC and previousTimec. Showmv and Showu use timeToU and previousTimeu. Showad uses timeToLoad and previousTime. Showadc uses timeToLoadAdc with that same previousTime. The worked example about seconds left sits only above Showc, even though it describes all five. Because the formula is copied, a change to the comparison or the arithmetic has to be made five times.

I want a small private method that takes the cooldown and the last-show stamp, writes currentTime exactly as today and returns whether it is at or below zero. Each method's opening pair then becomes one if on that method's result. The method should not also stamp the time, even though the code suggests it because every caller writes Time.time right after showing. The callers stamp at different moments relative to the show call. Showad stamps only after ShowAdmob returns. Showmv and Showu stamp whether or not an instance was found. If the helper stamped first, a show call that throws would still restart the cooldown. Leaving the stamp with each caller keeps that ordering untouched. Passing the stamp by value is enough, since the helper only reads it. This also keeps the shared stamps visibly shared: Showmv and Showu still both test and write previousTimeu, and Showadc still tests and writes previousTime like Showad, as its comment says.

The example about seconds left moves onto the helper, phrased by cooldown instead of timeToC, and says the caller stamps its own time. Under the present lines, timeToC 10 with previousTimec 100 gives currentTime 4 for a call at 106, so nothing shows. A call at 112 gives -2, so it shows and stamps 112. Under the new lines, Showc passes 10 and 100. The helper computes the same 4 and returns false, or the same -2 and returns true, and Showc stamps 112 as before. A call at exactly 110 gives 0, which passes under both versions because the test stays <= 0.

The arithmetic does not change. The cooldown is an int and Time.time is a float, so cooldown - (Time.time - stamp) is computed in float exactly as in the inline form. currentTime is still assigned on every call, including ones that do not show, so anything that might later read it sees the same value. Showadc still checks shouldShowAdcolony before touching the timer, so with the switch off currentTime is left alone as today. No public member changes, so ShowAd keeps reaching these methods through SendMessage by the same names.

A test should pin the boundary in each method: at exactly the cooldown the ad shows and the stamp updates, and just before it nothing happens. It should also cover two sharing cases. A show through Showu must hold back Showmv for timeToU seconds. A show through Showad must hold back Showadc for timeToLoadAdc seconds.

@@ -286,12 +286,20 @@
 	}
 
 
+	/// <summary>
+	/// Seconds left = cooldown - time since last show; with a cooldown of 10 and the last show at
+	/// 100, a call at 106 gives 4 and returns false, one at 112 gives -2 and returns true. The
+	/// caller stamps its own time after showing.
+	/// </summary>
+	private bool CooldownElapsed(int cooldown, float lastShown)
+	{
+		currentTime = cooldown - (Time.time - lastShown);
+		return currentTime <= 0;
+	}
+
 	private void Showc()
 	{
-		// Seconds left = cooldown - time since last show; with timeToC 10 and the last show at
-		// 100, a call at 106 gives 4 and does nothing, one at 112 gives -2 and shows.
-		currentTime = timeToC - (Time.time - previousTimec);
-		if (currentTime <= 0)
+		if (CooldownElapsed(timeToC, previousTimec))
 		{
 			ShowChartBoost();
 			previousTimec = Time.time;
@@ -300,8 +308,7 @@
 
 	private void Showmv()
 	{
-		currentTime = timeToU - (Time.time - previousTimeu);
-		if (currentTime <= 0)
+		if (CooldownElapsed(timeToU, previousTimeu))
 		{
 
 			if (JHeyZap.instance)
@@ -316,8 +323,7 @@
 
 	private void Showu()
 	{
-		currentTime = timeToU - (Time.time - previousTimeu);
-		if (currentTime <= 0)
+		if (CooldownElapsed(timeToU, previousTimeu))
 		{
 
 			if (FindObjectOfType<JUnityAds>())
@@ -331,8 +337,7 @@
 	private void Showad()
 	{
 
-		currentTime = timeToLoad - (Time.time - previousTime);
-		if (currentTime <= 0)
+		if (CooldownElapsed(timeToLoad, previousTime))
 		{
 			ShowAdmob();
 			previousTime = Time.time;
@@ -346,8 +351,7 @@
 		{
 			// Uses adctime but the same previousTime as Showad, so a show from either resets both
 			// countdowns.
-			currentTime = timeToLoadAdc - (Time.time - previousTime);
-			if (currentTime <= 0)
+			if (CooldownElapsed(timeToLoadAdc, previousTime))
 			{
 				ShowAdColony();
 				previousTime = Time.time;
